Once a client has saved an A/B group for a LiveOps key, it keeps that group for good, even after the test's CONFIGS list gets shorter. If the saved index no longer points into the list, every later GetMyConfig call for that key is rejected, so the player never gets a configuration for that test again.

An out-of-range saved group should be dropped and a fresh group drawn. Two things should also not be remembered: a group that fails to resolve, and a group drawn when CONFIGS is missing or empty. A missing or empty CONFIGS should be rejected with its own message naming the key.

GetMyConfig first resolves the LiveOps JSON for the key, then settles on a group index in one of three ways. If the server sends a GROUP other than -1, that value is used and written into Instance.AbGroups. Otherwise, if AbGroups already holds a value for the key, that value is used as it is. Otherwise a value is drawn with Random.Range(0, abConfig["CONFIGS"].Count) and stored. Only after the index is chosen does the code check that CONFIGS exists and has an entry at that index. If it does not, the promise is rejected with "No configuration found for group " plus the index. The existing comment even names the case "a stored group beyond the current list" as one that rejects.

The weakness is in the middle branch. TryGetValue accepts any saved integer, with no check against the CONFIGS the server returns now. Saved groups outlive a session, because the constructor reloads the map from DataCache under "ABTestGroup" and every successful call writes the whole map back. Suppose a test shrinks from three variants to two. A client that once drew group 2 then finds 2 in AbGroups, looks up CONFIGS[2], gets nothing, and rejects. Nothing ever changes the saved value, so it rejects on every call from then on. For a test whose whole point is handing out a configuration, that client is locked out for good.

There is a second, quieter problem in where the assignment to AbGroups sits. It happens before validation, both in the server branch and in the draw branch. A server GROUP of 5 against a three-entry CONFIGS is stored in memory, and then the call rejects. The cache is not written on that path. But the next successful call for any other key rebuilds groupsJSON from the whole of Instance.AbGroups and caches it, bad entry included. If the server later stops sending GROUP for the first key, the client falls back to the saved 5 and rejects indefinitely. The draw branch has a milder version of the same thing. When CONFIGS is absent or empty, the count is zero, and Unity's integer Random.Range with equal bounds returns the lower bound, so 0 is stored for a test that has no variants at all. If CONFIGS were ever a real null and not a null-comparing placeholder, the .Count access would probably throw before the later null check could reject cleanly.

The repair is to decide what CONFIGS is before choosing anything. I read it once into a local with var, which keeps whatever node type the JSON library returns, and use that local for the count, the bounds and the final AsObject. If it is null or has no entries, I reject straight away with "No configurations for ab " plus the key. This message is new. For a missing CONFIGS the caller used to see "No configuration found for group 0" or whatever index was saved, and a group number means nothing when there is no list to index into. The call still rejects in that case. Only the text is different, and it now sits beside the existing "No data for ab " message in the same style.

The saved branch then accepts the stored value only when it lies within zero inclusive and configs.Count exclusive. Anything else falls through to a fresh draw. I read the stored value into a separate savedGroup variable instead of out group directly, so a rejected saved value never leaks into group. The draw uses the same Random.Range(0, configs.Count) as before, and the comment about the exclusive upper bound stays, minus its claim about storing, since storing moves.

Server-assigned groups keep their priority and are not corrected. If the server names a group CONFIGS cannot satisfy, the server data is inconsistent, and silently swapping in a random variant would put the player in a cohort the server does not think they are in. So that case still rejects with the unchanged "No configuration found for group " message. The check becomes group < 0 || group >= configs.Count || configs[group] == null, so it no longer leans on how the indexer behaves out of range. It still covers a present but null entry.

Only after that check passes is Instance.AbGroups[key] set. That one assignment replaces the two earlier ones and covers all three branches. For a valid saved group it rewrites the same value, which is harmless. A rejected call now leaves the map exactly as it found it, so the later cache write for another key can no longer persist a bad index. The analytics event, the rebuilt groupsJSON and the CacheJSONObject call after it are untouched. The stored format is still a flat key-to-int object.

I considered dropping out-of-range entries in the constructor when the cache is loaded. The constructor does not know each test's current CONFIGS length, though, and only GetMyConfig does, so the bounds check belongs there. I also kept the GROUP condition exactly as written, so this change does not alter how the server's GROUP is read.

Two examples make the difference concrete. Take a saved group of 2, a server response with no GROUP, and CONFIGS holding two objects. Today the code picks group 2, finds no entry, and rejects with "No configuration found for group 2", and it does so on every call. With the change, 2 fails the bound of 2, a draw yields 0 or 1, that value is stored and cached, and the promise resolves with that configuration. Now take a server GROUP of 5 against three CONFIGS. Today AbGroups ends up holding 5 for the key, and it is cached by the next successful call for another key. With the change the call rejects with the same message, and the saved entry is left as it was.

For the existing call that awaits GetMyConfig("hook_tuning"), nothing changes while the saved group, if any, is within the list. It still gets the same JSONObject for the same group. Callers only see a difference in the cases that used to fail forever, and in the rejection text for a missing or empty CONFIGS.

A test should pin down several things. A cached group beyond a shortened CONFIGS leads to a resolved config and a new in-range saved value. A server group out of range rejects and leaves AbGroups unchanged, so a following successful call for a different key does not cache it. An empty CONFIGS rejects with the per-key message and stores nothing. A valid saved group is still reused when GROUP is missing or -1.

@@ -56,31 +56,47 @@
 					return Promise<JSONObject>.Rejected(new System.Exception("No data for ab " + key));
 				}
 
+				// Rejects when CONFIGS is absent or empty: there is nothing to draw from, and no
+				// group is remembered for this key.
+				var configs = abConfig["CONFIGS"];
+				if (configs == null || configs.Count == 0)
+				{
+					return Promise<JSONObject>.Rejected(new System.Exception("No configurations for ab " + key));
+				}
+
 				int group;
+				int savedGroup;
 
 				// A missing GROUP or -1 leaves the choice to the client, so a saved group takes
-				// priority over a new draw.
+				// priority over a new draw, as long as it still points into the current CONFIGS.
+				// A saved group beyond the list (the test lost variants) is dropped and drawn again.
 				if (abConfig["GROUP"] != null && abConfig["GROUP"] != -1)
 				{
 					group = abConfig["GROUP"].AsInt;
-					Instance.AbGroups[key] = group;
 				}
-				else if (!Instance.AbGroups.TryGetValue(key, out group))
+				else if (Instance.AbGroups.TryGetValue(key, out savedGroup) && savedGroup >= 0 && savedGroup < configs.Count)
+				{
+					group = savedGroup;
+				}
+				else
 				{
 					// Integer Random.Range excludes its upper bound: with three CONFIGS it gives
-					// 0, 1 or 2, and that choice is stored for later calls.
-					group = Random.Range(0, abConfig["CONFIGS"].Count);
-					Instance.AbGroups[key] = group;
+					// 0, 1 or 2.
+					group = Random.Range(0, configs.Count);
 				}
 
-				// Rejects when CONFIGS is absent or has no entry at the chosen index, for example
-				// a stored group beyond the current list.
-				if (abConfig["CONFIGS"] == null || abConfig["CONFIGS"][group] == null)
+				// A server-assigned group outside CONFIGS is an error on the server side and
+				// still rejects. Nothing is remembered in that case, so a bad group cannot be
+				// written to the cache by a later call for another key.
+				if (group < 0 || group >= configs.Count || configs[group] == null)
 				{
 					return Promise<JSONObject>.Rejected(new System.Exception("No configuration found for group " + group));
 				}
 
-				JSONObject config = abConfig["CONFIGS"][group].AsObject;
+				// Only a group that resolves to a configuration is stored for later calls.
+				Instance.AbGroups[key] = group;
+
+				JSONObject config = configs[group].AsObject;
 
 				Dictionary<string, object> analyticsdic = new Dictionary<string, object>();
 
